Flags that belong to a user, team, department or hospital are added, changed and removed through methods taking eight loose strings, and the argument order differs between them. InsertFlag takes the four owner IDs first and the flag name after them. Delete and Update take the flag name first. Swapping two arguments still compiles and quietly targets the wrong owner or flag. Callers need a way to describe a flag's owner once and reuse it for insert, update and delete. The existing string methods must keep working exactly as they do today.

The class is a thin pass-through. Each public method builds a fresh FlagDataAccess from CurrentServer.VoicertDb and hands its arguments to the method of the same kind. Three of those methods deal with flags attached to an owner: InsertFlag, Delete and Update. All three name the owner with the same four strings: userID, teamID, departmentID and hospitalID. None of them groups those strings, so every call site spells out all four in order, next to the flag name and up to three values.

The order differs between the methods, and that is the real weakness. InsertFlag takes userID, teamID, departmentID, hospitalID, then flagName, then the three values. Delete and Update take flag first, then the four IDs, and Update then takes its three values. The comment inside Delete already has to remind the reader of this, which shows how easy it is to get wrong. Every parameter is a string, so the compiler cannot catch a mistake.

Suppose a caller writes Delete("u1", "CanEdit", "t1", "d1", "h1") when it means flag "CanEdit" for user "u1". That compiles. It reaches flagData.Delete with a flag named "u1", a user named "CanEdit", team "t1", department "d1" and hospital "h1". Most likely nothing matches and nothing is removed, and no error is raised. The intended flag stays in place.

Now suppose the caller copies an InsertFlag call and turns it into an Update by changing only the method name. The flag name and the four IDs then land in the wrong places, and again it compiles.

What I want is a small type that holds the four owner IDs, which I will call FlagLocation. Callers build it once with its four values and pass that single object to insert, update and delete. Mixing up the flag name and the user ID then becomes a type error rather than a silent miss. A location built for an insert can be passed unchanged to the matching update or delete, so the owner cannot drift between the calls.

I am placing it as a nested class inside Flags rather than as a separate top-level type. Every method that takes it lives here, and the change stays confined to this class.

The location is immutable. The four properties get private setters and are filled only by the constructor. If a caller could change TeamID between an InsertFlag and a later Delete, the type would reintroduce the drift it is meant to prevent. The constructor takes the IDs in the order the string methods already use: user, team, department, hospital. Anyone reading both forms sees the same sequence.

The location stores the IDs exactly as given. It does not normalise them, trim them or substitute anything for a missing owner. Whatever a caller passes today as four strings, including null for an owner it does not use, it can pass to the constructor, and the same values reach FlagDataAccess.

I considered adding factories such as a user-only or team-only location. How the data layer expects an unused owner to be marked probably depends on the stored procedures behind FlagDataAccess, and that still has to be checked. Guessing at that convention here could produce locations that match nothing. I am leaving it to callers, as it is today.

The existing eight-string and five-string methods stay exactly as they are, with their signatures, their order and their behaviour. The new entry points are overloads: InsertFlag(FlagLocation, flagName, three values), Delete(flag, FlagLocation), and Update(flag, FlagLocation, three values).

Each overload unpacks the location and calls the string form on this, rather than building its own FlagDataAccess. The mapping from location to argument positions is then written once per operation and sits right next to the method it feeds. Any later change to how a string method reaches the data layer covers both forms automatically.

The overloads keep the flag-first order that Delete and Update already use, and InsertFlag keeps the location before the flag name, matching its own string form. I am not reordering InsertFlag's parameters to match the other two. That would break existing callers. The location type already removes most of the risk, because the four IDs now occupy a single typed slot.

The overloads cannot be confused with the existing methods. The location InsertFlag has five parameters against eight, Delete has two against five, and Update has five against eight. The location argument is typed FlagLocation rather than string, so a call written today binds to exactly the method it bound to before. The program elsewhere holds an ApplicationFlagsDataTable in a UserAndTeamFlags property and refers to a Flags member in its licensing code. Neither touches these signatures, so both keep compiling and keep getting the same results.

A few comments need mending. The header says each method builds a new FlagDataAccess and passes its arguments straight through. That stops being literally true for the overloads, so the header should say they unpack the location and call the string form.

The summary above InsertFlag says "the five-argument form above carries the user ID alone", meaning InsertUserSpecificFlag. Once InsertFlag has its own five-argument overload, that phrase becomes ambiguous, so it should name InsertUserSpecificFlag. The note inside Delete about argument order stays accurate. I am extending it to say the location overload keeps the flag first.

Edge cases are few. Passing a null location throws a NullReferenceException when the overload reads UserID. That fits the rest of the class, which checks nothing and leaves validation to the data layer. I am not adding a guard here. Null IDs inside a location pass through untouched, exactly as they would through the string methods. A location can be reused across any number of calls and across a change of CurrentServer, because it holds only IDs and never a server or a data-access object.

Here is what the new form does for Update. With location = new FlagLocation("u1", "t1", "d1", "h1"), calling Update("CanEdit", location, "a", "b", "c") reaches flagData.Update("CanEdit", "u1", "t1", "d1", "h1", "a", "b", "c"). That is byte for byte what the correct string call sends today.

For insert, InsertFlag(location, "CanEdit", "a", "b", "c") reaches flagData.InsertUserSpecificFlag("u1", "t1", "d1", "h1", "CanEdit", "a", "b", "c"). That is the same as today's InsertFlag("u1", "t1", "d1", "h1", "CanEdit", "a", "b", "c").

A test should pin that each overload produces exactly those positions. One test inserts through a location, reads the rows back with GetFlagsAssignedDirectlyToUser("u1") and expects one matching row. A second test deletes through the same location object and expects that row to be gone.

Another test should prove that a FlagLocation exposes each constructor argument on the property of the same name. Mixing up team and department in the constructor would otherwise be just as silent as the bug being removed.

@@ -4,7 +4,11 @@
  * call returns. The methods share no state apart from CurrentServer. Pointing that property at
  * another server therefore redirects every later call to that server's database. Lookups return
  * typed FlagDataSet tables: UserHDTFlags rows for per-user flags, and ApplicationFlags rows for
- * flags held by a user, team, department or hospital.
+ * flags held by a user, team, department or hospital. Those four owner IDs can also travel
+ * together as a FlagLocation, which InsertFlag, Delete and Update accept in place of the four
+ * separate strings. The FlagLocation overloads build no FlagDataAccess of their own: they unpack
+ * the location and call the string form, so a location built once reaches each of them the
+ * same way.
  */
 using System;
 using System.Linq;
@@ -59,12 +63,22 @@
 
         /// <summary>
         /// The user, team, department and hospital IDs all go to the eight-argument
-        /// InsertUserSpecificFlag overload. The five-argument form above carries the user ID alone.
+        /// InsertUserSpecificFlag overload. The five-argument InsertUserSpecificFlag above carries
+        /// the user ID alone.
         /// </summary>
         public void InsertFlag(string userID, string teamID, string departmentID, string hospitalID, string flagName, string flagValue1, string flagValue2, string flagValue3)
         {
             FlagDataAccess flagData = new FlagDataAccess(this.CurrentServer.VoicertDb);
             flagData.InsertUserSpecificFlag(userID, teamID, departmentID, hospitalID, flagName, flagValue1, flagValue2, flagValue3);
+        }
+
+        /// <summary>
+        /// Insert a flag at a location. The four IDs are taken from the location in the same
+        /// order the string form above receives them, ahead of the flag name and its values.
+        /// </summary>
+        public void InsertFlag(FlagLocation location, string flagName, string flagValue1, string flagValue2, string flagValue3)
+        {
+            this.InsertFlag(location.UserID, location.TeamID, location.DepartmentID, location.HospitalID, flagName, flagValue1, flagValue2, flagValue3);
         }
 
         /// <summary>
@@ -101,9 +115,18 @@
         public void Delete(string flag, string userID, string teamID, string departmentID, string hospitalID)
         {
             // The flag name comes first, then user, team, department and hospital IDs, the same
-            // order Update uses below before its three values.
+            // order Update uses below before its three values. The FlagLocation overloads keep
+            // the flag name first as well.
             FlagDataAccess flagData = new FlagDataAccess(this.CurrentServer.VoicertDb);
             flagData.Delete(flag, userID, teamID, departmentID, hospitalID);
+        }
+
+        /// <summary>
+        /// Delete the flag association from the given location
+        /// </summary>
+        public void Delete(string flag, FlagLocation location)
+        {
+            this.Delete(flag, location.UserID, location.TeamID, location.DepartmentID, location.HospitalID);
         }
 
         /// <summary>
@@ -116,6 +139,14 @@
         }
 
         /// <summary>
+        /// Update the flag association at the given location with new values
+        /// </summary>
+        public void Update(string flag, FlagLocation location, string value1, string value2, string value3)
+        {
+            this.Update(flag, location.UserID, location.TeamID, location.DepartmentID, location.HospitalID, value1, value2, value3);
+        }
+
+        /// <summary>
         /// Copy all the flags for a specific user
         /// </summary>
         public void CopyUserFlags(string fromUserID, string toUserID)
@@ -125,5 +156,31 @@
             // toUserID, so swapping them copies the other way.
             flagData.CopyUserFlags(fromUserID, toUserID);
         }
+
+        /// <summary>
+        /// The place a flag is attached to: a user, team, department and hospital ID, in the
+        /// order InsertFlag, Delete and Update take them. Each ID is kept exactly as given, so a
+        /// location carries what a caller would otherwise pass as four separate strings. The IDs
+        /// are fixed at construction so a location cannot change between an insert and the
+        /// update or delete that refers to the same flag.
+        /// </summary>
+        public class FlagLocation
+        {
+            public string UserID { get; private set; }
+
+            public string TeamID { get; private set; }
+
+            public string DepartmentID { get; private set; }
+
+            public string HospitalID { get; private set; }
+
+            public FlagLocation(string userID, string teamID, string departmentID, string hospitalID)
+            {
+                this.UserID = userID;
+                this.TeamID = teamID;
+                this.DepartmentID = departmentID;
+                this.HospitalID = hospitalID;
+            }
+        }
     }
 }
